When an item effect takes over a slot that another effect used before, the slot keeps showing the previous icon until the atlas has loaded, so for a moment the player sees the wrong item. A slot should show no icon until the picture of its current effect is ready, and stay blank if the atlas has no such picture. Refreshing an effect that already shows its own icon must not make it flicker. Once an effect is destroyed, a late load must not touch the slot, and the slot's icon image must be left switched on for whoever uses it next.

SetIcon asks for the atlas and returns at once, and the sprite is only assigned in loadAssetSuccess when the load arrives. Nothing happens to the icon image in between. Slots pass from one effect to the next, so in that interval the image still carries whatever sprite was put there last, next to the state of a different effect.

Take a slot whose image holds a sprite called shield, now given to an effect whose StateIcon is speed. Under the present code the slot shows shield from the moment SetIcon runs until the callback assigns speed. With the new code SetIcon switches the image off first, the slot shows no icon while the load is pending, and the callback assigns speed and switches the image on.

The obvious short version is to disable the image every time SetIcon runs, but that goes wrong on refresh. In the existing subclasses RefreshEffect calls RefreshItemObject with the same slot object, and that leads to SetIcon again. An effect picked up a second time would then blink off and on although its icon is already right. So I remember which image this effect last filled and for which record, in mShownIcon and mShownItem, and hide only when either differs from the current pair.

That memory has to be dropped whenever the icon is hidden. Suppose an effect fills the first slot, moves to a second, and moves back before any load completes, while another effect has filled the first slot in the meantime. If mShownIcon still pointed at the first slot's image, the returning effect would take the foreign sprite for its own. HideIcon clears both fields together with switching the image off, so the move to the second slot already forgets the first one, and the return hides the image again.

I considered setting the sprite to null instead of disabling the image, but an Image without a sprite draws a plain filled rectangle, which is no better than a wrong icon. The same thought covers a name the atlas does not have: today a null sprite from GetSpriteByName is assigned straight to the image, whereas now the image is hidden. A failed load has no callback here, so the icon simply stays hidden in a slot that was waiting. I leave failure handling as it is, because a blank icon is the honest state when there is no picture.

The callback keeps reading the current mItem and mEffectIcon rather than values captured at request time. That suits rebinding: if a load requested for the first slot lands after the effect has moved to the second, it fills the second slot with the right sprite, and the later callback just repeats the same assignment. The gap is Destroy. The present check only looks at mItem, so an effect destroyed while it still holds its record would write its sprite into a slot that may already belong to someone else, and would now switch that icon on early as well. Letting go of mEffectIcon in Destroy, and checking it in the callback, closes this.

Destroy also has to hand the slot back in a usable state. If an effect ends before its picture arrives, the image would otherwise remain disabled, and any user of the slot that does not go through SetIcon would get an invisible icon. Switching it on just before the slot object is deactivated shows nothing to the player. This relies on the owning list destroying an effect before giving its slot away, which is probably so already, since Destroy deactivates the slot object.

A test with a controllable loader should pin down four things: the image is disabled between SetIcon and the callback on a slot with a foreign sprite; it stays enabled when the same effect refreshes in the same slot; it stays disabled when the atlas returns no sprite; and a callback after Destroy changes neither the sprite nor the enabled state. The move away and back before loading finishes deserves its own case, because it is the one that a careless memory of the shown icon would break.

@@ -5,7 +5,9 @@
  * and text through Reset, then calls the subclass RefreshEffect. An effect counts as active while
  * it still holds an item record; subclasses clear that record to end it. The owning list then
  * calls Destroy, and it may rebind surviving effects to other slots through RefreshItemObject.
- * Icons come from the atlas asset named Main, which is loaded asynchronously.
+ * Icons come from the atlas asset named Main, which is loaded asynchronously. Until the effect's
+ * own sprite is in place the slot's icon image is switched off, so that a reused slot never shows
+ * the icon of the effect that held it before.
  */
 using GameFramework;
 using Game.GameFramework.Extensions.Resource;
@@ -24,6 +26,10 @@
         protected Image mEffectIcon;
         protected Text mEffectNumText;
         protected Image mEffectCd;
+        // The icon image this effect last filled and the record whose sprite it put there; both are
+        // null while the icon is hidden.
+        private Image mShownIcon;
+        private DRItems mShownItem;
         public abstract void RefreshEffect();
 
         public AbsItemEffect(GameObject itemObj, DRItems item)
@@ -90,17 +96,44 @@
         {
             if (mEffectIcon != null)
             {
+                // A refresh in the same slot keeps the icon visible, otherwise it would flicker.
+                if (!IsOwnIconShown())
+                {
+                    HideIcon();
+                }
                 GameEntry.Resource.LoadAsset(Utility.Asset.GetAtlasAsset("Main"), new GameFramework.Resource.LoadAssetCallbacks(loadAssetSuccess));
             }
         }
+
+        private bool IsOwnIconShown()
+        {
+            return mShownIcon == mEffectIcon && mShownItem == mItem;
+        }
+
+        private void HideIcon()
+        {
+            mEffectIcon.enabled = false;
+            mShownIcon = null;
+            mShownItem = null;
+        }
+
         private void loadAssetSuccess(string assetName, object asset, float duration, object userData)
         {
-            // The load callback can arrive after the effect has ended; a cleared record leaves the
-            // icon unchanged.
-            if (mItem != null)
+            // The load callback can arrive after the effect has ended; a cleared record or a
+            // released icon leaves the slot unchanged.
+            if (mItem != null && mEffectIcon != null)
             {
                 SpriteSheetPack sp = (SpriteSheetPack)asset;
-                mEffectIcon.sprite = sp.GetSpriteByName(mItem.StateIcon);
+                Sprite sprite = sp.GetSpriteByName(mItem.StateIcon);
+                if (sprite == null)
+                {
+                    HideIcon();
+                    return;
+                }
+                mEffectIcon.sprite = sprite;
+                mEffectIcon.enabled = true;
+                mShownIcon = mEffectIcon;
+                mShownItem = mItem;
             }
 
         }
@@ -112,6 +145,15 @@
         {
             if (mItemObj != null)
             {
+                if (mEffectIcon != null)
+                {
+                    // The slot may be reused: hand its icon back switched on, and let go of it so
+                    // that a pending load cannot write to it any more.
+                    mEffectIcon.enabled = true;
+                    mEffectIcon = null;
+                    mShownIcon = null;
+                    mShownItem = null;
+                }
                 mItemObj.SetActive(false);
             }
         }
